Clicking the buy button of an extractor row always opens the selection panel, even when that panel already shows the same extractor, so a second click achieves nothing for the player. A second click on the row whose extractor is on display should close the panel, just as its close button does. Clicking a different extractor should still switch the panel to that one.

Today ExtractorItem_ClickOnBuyButton has a single statement: it passes source.ExtratorGuid to ShowSelectionPanel, whatever the selection panel is currently doing. If the panel is already open on that extractor, the click asks for the same thing again, and the player has to go to the panel's own close button or use an exit input to dismiss it. The row that opens the panel is the natural place to close it too, and the handler already receives everything it needs to recognise a repeated click.

I put the decision in the click handler and not in ShowSelectionPanel. That method is probably also used when the screen selects an extractor on its own: I know the screen calls SelectExtractor with a pending selection, and a request like that must never close the panel because the guid happens to match. Only a deliberate click on the row should toggle. The test is that selectionPanel.Shown is true and its ExtractorGuid equals the row's guid. Checking Shown first matters, because a hidden panel may still hold the guid it displayed last, and a click on that row then has to open the panel again.

Take a panel open on guid 42. Under the present lines, a click on the row for 42 calls ShowSelectionPanel with 42 and the panel is asked to show again. Under the new lines the same click hides it and raises SelectedExtractorChanged. A click on the row for 57 while 42 is open fails the comparison and still calls ShowSelectionPanel with 57, as it does now. If the panel is hidden and last held 42, a click on 42 also goes to ShowSelectionPanel.

Closing has to notify listeners as well as hide, since the screen exposes the selected extractor and forwards the SelectedExtractorChanged event. SelectionPanel_ClickOnCloseButton already does both steps, but calling a handler named after another button would read badly, so its body becomes HideSelectionPanel and both click handlers call it. The close button keeps its behaviour. The comment on LoadExtractorItem says buy clicks are routed to ShowSelectionPanel, which would no longer hold for a repeated click, so it has to describe both outcomes.

One consequence is that a quick double click on a row now opens the panel and then closes it; I accept that as the ordinary cost of a toggle. Hide(false) probably plays an animation, so it should be checked that Shown turns false as soon as hiding starts; otherwise a third click during the animation would hide again instead of reopening. A test should pin down four cases: first click opens, second click on the same row closes and raises the event once, a click on another row switches without closing, and a click on the same row after closing opens the panel again.

@@ -696,8 +696,9 @@
 		}
 
 		/// <summary>
-		/// Extractor items start hidden and route buy clicks to ShowSelectionPanel through
-		/// ExtractorItem_ClickOnBuyButton.
+		/// Extractor items start hidden and route buy clicks to ExtractorItem_ClickOnBuyButton,
+		/// which shows the extractor in the selection panel, or closes the panel when it already
+		/// shows that extractor.
 		/// </summary>
 		private void LoadExtractorItem(TradePanel_ExtractorItem item)
 		{
@@ -743,16 +744,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the selection panel: a click on the extractor it already shows closes it, any
+		/// other click shows the clicked extractor.
+		/// </summary>
 		private void ExtractorItem_ClickOnBuyButton(TradePanel_ExtractorItem source)
 		{
-			this.ShowSelectionPanel(source.ExtratorGuid);
-		}
-
-		/// <summary>
-		/// Same hide-and-notify steps as TryCatchExitEvent, triggered by the selection panel's
-		/// close button.
-		/// </summary>
+			SimulationEntityGUID clickedGuid = source.ExtratorGuid;
+
+			// A hidden panel may still hold its last guid, so Shown has to be checked as well.
+			if (this.selectionPanel.Shown && this.selectionPanel.ExtractorGuid == clickedGuid)
+			{
+				this.HideSelectionPanel();
+				return;
+			}
+
+			this.ShowSelectionPanel(clickedGuid);
+		}
+
 		private void SelectionPanel_ClickOnCloseButton()
+		{
+			this.HideSelectionPanel();
+		}
+
+		/// <summary>
+		/// Same hide-and-notify steps as TryCatchExitEvent, shared by the selection panel's close
+		/// button and a repeated click on an extractor item's buy button.
+		/// </summary>
+		private void HideSelectionPanel()
 		{
 			this.selectionPanel.Hide(false);
 
